When a laser transceiver is part of a working laser, its tooltip shows only the cavity stats. It says nothing about whether the block has found another transceiver ahead. Builders also cannot tell that a turret, spinblock or piston is in line but met from a side the beam cannot pass.

Show the link state in the tooltip of a linked-up transceiver: the distance in blocks to the connected transceiver and whether the beam passes through a turret. Failing that, show the nearest turret that refuses the beam and why, or that nothing is ahead. Which transceivers connect must not change.

The tooltip of a transceiver stops early when the block is not LinkedUp, and otherwise appends only the cavity stats of its governing block. Those figures describe the laser as a whole. They do not tell a builder what this particular block has found along its own forward axis, although that is the one thing a transceiver is placed for.

Half of the answer already exists. m_CurrentDistance holds the path length in blocks to the cached transceiver, with -1 meaning nothing has been found, and m_LastSubconstructHit sits beside it and is reset together with it in Clear. Showing the successful case is therefore only a matter of reading those two fields. A null subconstruct should mean that the match lies on the transceiver's own construct, and a non-null one that the path crossed at least one turret, spinblock or piston.

The other half is lost during the search. On the way out of a subconstruct, the beam must point against the up direction of the ActiveBlock, and on the way into a child it must point the same way as that up. Both rules sit in plain if conditions around IsSameOrientation, and when either fails, nothing at that point remembers it. A turret mounted the wrong way round therefore ends up looking exactly like empty space, and from the builder's side the two cases need quite different repairs.

Take a transceiver whose forward is (0,0,1) with a child turret 6 blocks straight ahead whose rotated up is (0,1,0). The two directions are perpendicular, so the entry condition is false and the turret is skipped. If nothing else is in line, the distance stays at -1 and the tooltip prints the cavity stats alone. With the new lines the link distance is still -1, but the refused distance becomes 6 with the exit flag false, and the tooltip says that a turret/spinblock/piston cannot be entered because it is not met from under it, distance 6.

For a working link, suppose the search caches a total of 7 through a turret. Today the tooltip again shows only the cavity stats. Afterwards it also states that the block is connected through a turret/spinblock/piston, with 7 as the distance. The same 7 on the block's own construct gets the shorter sentence without the turret. I word the distance as a figure after a colon, so a value of 1 does not produce an awkward plural.

I considered working out the refusal in the tooltip itself by walking the subconstructs again. That would repeat the alignment and orientation rules in a second place, where they could drift from the ones that decide the link, and it would do the work each time the tooltip is built. Recording the refusal where the condition is evaluated keeps one source of truth. To do that I name the result of each orientation test, record when it is false, and let the existing branch run on the same value. The tests and their arguments stay as they are, so which transceivers connect does not change.

A search can meet several refusing blocks on different branches, and listing them all would be noise. I keep the nearest by total path length, with only a strictly shorter one replacing it, so on a tie the first one met stays. The exit flag has to be stored together with the distance, because the advice differs: leaving needs the beam to come from above, entering needs it to come from below.

A refusal can also be recorded in a search that does find a transceiver elsewhere. In that case it is irrelevant, since the beam has a valid path, so the tooltip checks the link distance first and considers the refusal only when there is no link. When neither exists it says that no transceiver is in line ahead. The last transceiver of a chain will normally show that line too, so the wording is a neutral statement and does not flag an error.

Stale values are the main risk. The refused distance and its flag belong to the same cache as the link, so they are reset in Clear alongside the other fields. The new status is appended after the cavity stats and behind the same LinkedUp check, because a block no laser has reached has probably not searched yet and would claim that nothing is ahead. Everything I add is private, so the BlockStore that holds transceivers for each construct is not affected.

A test should pin down five situations: a direct link, a link through a turret, a turret met from the wrong side on entry, the same on exit, and nothing in line. It should also place two refusing turrets at different distances and expect the nearer one, and turn a refusing turret the right way round to confirm that the message gives way to the link. The text goes through _locFile with English defaults, and whether the translation files need matching entries for the new keys still has to be checked.

@@ -70,6 +70,12 @@
     /// pruning test in the search treat a negative value as having no best so far.
     /// </summary>
     private int m_CurrentDistance = -1;
+    /// <summary>
+    /// Total path length in blocks to the nearest turret, spinblock or piston that the last search
+    /// met in line but from a side the beam cannot pass. -1 means none was met.
+    /// </summary>
+    private int m_RefusedDistance = -1;
+    private bool m_RefusedOnExit = false; // True when the refusal was met while leaving a subconstruct, false when entering one
     private LaserBeams m_ConnectingLaser = null; // This is the beam that can cover multiple transceiver, if any
 
     public static ILocFile _locFile = Loc.GetFile("Laser_Transciever");
@@ -260,6 +266,8 @@
         m_LastSubconstructHit = null;
         m_FirstSubconstructHit = null;
         m_PreviousSubconstructHit = null;
+        m_RefusedDistance = -1;
+        m_RefusedOnExit = false;
 
         if (bRemoveBeam && null != m_ConnectingLaser && null != m_ConnectingLaser.LineRenderer)
         {
@@ -297,6 +305,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Remembers the nearest ActiveBlock that lies in line but is met from the wrong side, so the
+    /// tooltip can explain it when no transceiver is found. On a tie the first one met stays.
+    /// </summary>
+    private void RecordRefusedPassage(int RefusedDistance, bool bOnExit)
+    {
+        if (RefusedDistance < m_RefusedDistance || m_RefusedDistance < 0)
+        {
+            m_RefusedDistance = RefusedDistance;
+            m_RefusedOnExit = bOnExit;
+        }
+    }
+
     // Recursive function that check for all transceivers on a construct or its subconstructs and returns the closest one to the source
     // (Well, its bloody hard to do :P)
     private void FindOtherTransceiversOnConstruct(Vector3i SenderLocalForward, Vector3i SenderLocalPosition, IAllConstruct SenderConstruct, int CurrentDistance, SubConstruct TheSubconstructHit)
@@ -338,7 +359,9 @@
                     // Exit requires the beam to point against the ActiveBlock's up, that is down
                     // onto it from above. For the unit axis vectors compared here, only the exact
                     // opposite axis passes.
-                    if (IsSameOrientation(-SenderLocalForward, NewTurretBlock.LocalUp))
+                    bool bMetFromAbove = IsSameOrientation(-SenderLocalForward, NewTurretBlock.LocalUp);
+                    if (!bMetFromAbove) RecordRefusedPassage(CurrentDistance + hopDistance, true);
+                    if (bMetFromAbove)
                     {
                         // The block's up is rotated by the subconstruct's spawn rotation. The
                         // parent search then continues from the subconstruct's spawn position,
@@ -385,7 +408,9 @@
                     Block NewTurretBlock;
                     if (null != (NewTurretBlock = NewSubConstruct.ActiveBlock))
                     {
-                        if (IsSameOrientation(SenderLocalForward, NewTurretBlock.SubConstruct.SpawnedLocalRotation * NewTurretBlock.LocalUp))
+                        bool bMetFromBelow = IsSameOrientation(SenderLocalForward, NewTurretBlock.SubConstruct.SpawnedLocalRotation * NewTurretBlock.LocalUp);
+                        if (!bMetFromBelow) RecordRefusedPassage(CurrentDistance + hopDistance, false);
+                        if (bMetFromBelow)
                         {
                             // As with the exit above, leaving the starting construct clears the
                             // record so the child records itself as the first subconstruct
@@ -517,6 +542,34 @@
             return;
 
         Node.GoverningBlock.AppendCavityStatsWithFirepower(tip, 400);
+        AppendLinkStatus(tip);
+    }
+
+    /// <summary>
+    /// Describes the result of the last search. A refused turret is mentioned only when there is no
+    /// link, since it does not matter once the beam has found another path.
+    /// </summary>
+    private void AppendLinkStatus(ProTip tip)
+    {
+        if (m_CurrentDistance > 0)
+        {
+            // The subconstruct is null when the match sits on this transceiver's own construct.
+            if (m_LastSubconstructHit == null)
+                tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_Linked", "Connected to another laser transceiver, distance in blocks: {0}", m_CurrentDistance)), Position.TopRight);
+            else
+                tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_LinkedThroughTurret", "Connected to another laser transceiver through a turret/spinblock/piston, distance in blocks: {0}", m_CurrentDistance)), Position.TopRight);
+        }
+        else if (m_RefusedDistance > 0)
+        {
+            if (m_RefusedOnExit)
+                tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_ExitRefused", "Cannot 'exit' the turret/spinblock/piston in line because it is not met from above it, distance in blocks: {0}", m_RefusedDistance)), Position.TopRight);
+            else
+                tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_EnterRefused", "Cannot 'enter' the turret/spinblock/piston in line because it is not met from under it, distance in blocks: {0}", m_RefusedDistance)), Position.TopRight);
+        }
+        else
+        {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_NotLinked", "No other laser transceiver in line ahead")), Position.TopRight);
+        }
     }
 }
 
